On import, tagged values that act as plain flags are switched on merely because the tag is present. A class carrying abstract=false therefore comes in as abstract, and the concurrent, multiple-instance, text-only, new, vertical, creation, destruction, return-arrow and non-atomic tags have the same problem. The model then says the opposite of the file. A flag tag whose value is false, in any letter case and with or without surrounding spaces, should leave the element's flag as it already is. It need not clear a flag set elsewhere. Any other value, or no value, must keep switching the flag on.

The import side treats a group of tags as switches. In isReturnLink the flag is set with BooleanUtil.toPropertyValue(true), and the tagged value's own text is never consulted. The comment there admits that the creation, destruction, new, concurrent, multiple-instance, text-only and abstract helpers behave alike, and even gives abstract=false setting ABSTRACT to true as its example. The vertical tag is the same kind of thing: the summary above isSyncBarOrientation says the tag name itself selects the orientation.

That works for writers that only emit a flag when it is on. It goes wrong for any tool that writes every flag with an explicit value, which is perfectly reasonable XMI. Such a file states that a class is not abstract, and the import makes it abstract. Nothing fails and nothing warns, so the user finds out only by looking at the model.

The obvious alternative is to teach each helper to read myValue. That repeats the same test about ten times, and a flag helper added later could easily miss it. I prefer one check in setTaggedValue, placed just ahead of isNewModifier, that recognises a flag with the value false and ends the call. The helpers can then stay as simple as they are, because a false value never gets to them. The position also suits vertical, whose helper comes later in the chain than isNewModifier.

The check needs to know which properties are flags, since false may be legitimate text for a custom property or a description. So I keep a small array, flagProperties, beside the two hashtables. It holds mapped property names, because by that point in setTaggedValue propName has been through the tag mapping; vertical appears as a literal, the way its helper spells it. Unlike the mapping arrays it has no partner and its order means nothing, which I say in its summary so that nobody tries to pair it with xmiTags.

The next question is what false should do. I could write BooleanUtil.toPropertyValue(false) to the element, but I would first have to check what that yields and how the setter treats it for each kind of element. For the non-atomic flag there is probably also a referenced entity involved, and pushing false onto that could undo something another reference has set. Leaving the flag alone avoids all of this, and on a freshly created element it most likely gives the right result already. The limit is that an element which is already abstract stays abstract when the tag says false, and the task accepts that explicitly.

The tag still has to count as handled. If isSwitchedOff merely declined it, abstract=false would carry on to isAbstract and be set to true as before. So it returns true, which ends setTaggedValue, and the raw text false never reaches the generic setter either. It prints a Diagnostic line, because a tag that is consumed without any effect is otherwise hard to trace.

Take the tag abstract with value false. Today the mapped name is XMIPropertySet.ABSTRACT, the text is ignored, and the flag is set to true. With the new check, myValue trims to false, the name is found in flagProperties, and the call returns with the flag untouched. With abstract and value true, the comparison fails at once, isSwitchedOff returns false, and the helper sets the flag as it does now.

I keep the reading of the text narrow. Only the word false counts, compared after Trim and without regard to case, so False and FALSE with stray spaces work too. A null value means a bare tag, and that has always meant on, so it is tested first, which also protects the Trim call. Empty text, no and 0 also keep switching the flag on. Accepting 0 would be tempting, but the non-atomic flag may come from a tag that carries a duration, and I do not want to guess at what a number means there.

SetTaggedValues calls setTaggedValue with just the element and needs no change, since neither the signature nor the return type moves. XMIMessage builds a tagged value for MSG_DESTRUCTION on export; that route does not touch this check, although it is worth confirming that the value it writes is not false when the flag is meant to be on. Two comments do become untrue, the one in isReturnLink and the summary line about vertical, so both have to be reworded along with the behaviour.

A test should import each name in flagProperties with false and assert that the flag is not set, then with true and with no value and assert that it is. It should also cover False with surrounding spaces, and a custom property whose text is false, which must still arrive on the element. One more case should start from an element that is already abstract and show that abstract=false leaves it so, because that is a deliberate choice and not an accident.

@@ -186,6 +186,24 @@
 		/// </summary>
 		private static System.Collections.Hashtable myPropertyToTag;
 		private static System.Collections.Hashtable myTagToProperty;
+
+		/// <summary>
+		/// Mapped property names that act as plain flags on import: the tag's presence turns them
+		/// on, unless its value is false, which isSwitchedOff filters out. A new flag helper needs
+		/// its name here too. The order has no meaning and there is no partner entry in xmiTags.
+		/// </summary>
+		private static System.String[] flagProperties = {
+				"vertical",
+				XMIPropertySet.MSG_RETURNARROW,
+				XMIPropertySet.MSG_NONATOMIC,
+				XMIPropertySet.MSG_DESTRUCTION,
+				XMIPropertySet.MSG_CREATION,
+				XMIPropertySet.NEW,
+				XMIPropertySet.CONCURRENT,
+				XMIPropertySet.MULTIPLE_INSTANCE,
+				XMIPropertySet.TEXT_ONLY,
+				XMIPropertySet.ABSTRACT
+		};
 		
 		/// <summary>
 		/// The XMI tag: on export it is the mapped form of the model property, and on import it is
@@ -420,7 +438,8 @@
 		/// <summary>
 		/// This and the other is-helpers return true when they have handled propName, which ends
 		/// setTaggedValue; a false return lets the next helper, and finally the generic setter,
-		/// try. Here the tag name itself, vertical, selects the orientation.
+		/// try. Here the tag name itself, vertical, selects the orientation; vertical=false has
+		/// already been taken out by isSwitchedOff.
 		/// </summary>
 		private bool isSyncBarOrientation(Element brElement, System.String propertyName)
 		{
@@ -441,9 +460,10 @@
 		{
 			if(XMIPropertySet.MSG_RETURNARROW.Equals(propertyName))
 			{
-				// Sets a fixed true flag whatever the tagged value's text is, as do the creation,
-				// destruction, new, concurrent, multiple-instance, text-only and abstract helpers;
-				// for example, abstract=false still sets ABSTRACT to true.
+				// Sets a fixed true flag without reading the tagged value's text, as do the
+				// creation, destruction, new, concurrent, multiple-instance, text-only and abstract
+				// helpers. The value false never gets this far, because isSwitchedOff handles it
+				// first; any other text, or none, turns the flag on.
 				XMIImportUtils.setPropertySilent(brElement, XMIPropertySet.MSG_RETURNARROW, BooleanUtil.toPropertyValue(true));
 				return true;
 			}
@@ -512,6 +532,28 @@
 			{
 				XMIImportUtils.setPropertySilent(brElement, XMIPropertySet.MSG_CREATION, BooleanUtil.toPropertyValue(true));
 				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handles a flag property whose tagged value is false. The tag is consumed and the
+		/// element's flag stays as it is: it is neither turned on nor cleared.
+		/// </summary>
+		private bool isSwitchedOff(Element brElement, System.String propertyName)
+		{
+			// A tag without a value still turns its flag on, so only the word false counts here.
+			if(myValue == null || System.String.Compare(myValue.Trim(), "false", true) != 0)
+			{
+				return false;
+			}
+			for(int i = 0; i < flagProperties.Length; i++)
+			{
+				if(flagProperties[i].Equals(propertyName))
+				{
+					Diagnostic.print("Flag " + propertyName + " is false and was not set");
+					return true;
+				}
 			}
 			return false;
 		}
@@ -755,6 +797,12 @@
 
 			// Message Control Flow
 			if(isControlFlow(rwiElement, propName))
+			{
+				return;
+			}
+
+			// Must come before the flag helpers, which set true without reading the value
+			if(isSwitchedOff(rwiElement, propName))
 			{
 				return;
 			}
